Assigning Sucursal on FormularioNumerador does the same work twice: the manual-set flag is tested twice to guard one value, and the old Sucursal's Impresoras is searched twice to drop one entry. Make this path simpler to follow, with every outcome unchanged.

The Sucursal setter starts previousValue at null, tests ChangeTracker.ManualPropertySet to decide whether to fill it, replaces _sucursal, then tests the same flag again before calling FixupSucursal. The first test protects nothing: copying a reference has no side effect, and the copy is only used inside the second test. FixupSucursal has a similar doubling, where it asks previousValue.Impresoras whether it contains this object and then calls Remove, which has to find the same entry again.

I take the previous value unconditionally and keep the one flag test that matters, the one around the fixup. In the fixup I keep the null test and let Remove handle absence, since removing a missing item from a standard .NET collection returns false and changes nothing. I leave the check on the adding side alone, because Add has no such tolerance and would create a duplicate. Returning early from the setter when the flag is on would also work, but it adds a second exit without making the rule clearer.

Take a move from Sucursal A to Sucursal B. With the flag off, previousValue is A both today and afterwards, and FixupSucursal receives A. With the flag on, previousValue stays null today and becomes A afterwards, but in both cases only the field moves to B and nothing reads the local. If A.Impresoras no longer holds this object, today Contains gives false and Remove is skipped; afterwards Remove runs, finds nothing and leaves A.Impresoras as it was.

Two comments stop being true and need to change with the code: the one saying the previous value is captured only when needed, and the summary crediting Contains checks for missing entries. Impresoras is probably an observable collection with the standard Remove, which is worth confirming. Tests should pin down a normal move, a move with ManualPropertySet on that leaves A.Impresoras alone, and a move where A.Impresoras has already lost the entry and raises no CollectionChanged.

@@ -450,15 +450,10 @@
                 // still runs the fixup.
                 if (!ReferenceEquals(_sucursal, value))
                 {
-                    Sucursal previousValue = null;
+                    Sucursal previousValue = _sucursal;
+                    _sucursal = value;
                     // While ManualPropertySet is on, only the field changes. No inverse update, no
-                    // original-value record and no notification take place. The previous value is
-                    // captured only when the fixup will use it.
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        previousValue = _sucursal;
-                    }
-                    _sucursal = value;
+                    // original-value record and no notification take place.
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupSucursal(previousValue);
@@ -828,8 +823,9 @@
         #region Association Fixup
     
         /// <summary>
-        /// Runs after _sucursal has already been replaced. The Contains checks stop the inverse
-        /// collection from gaining duplicates or failing on a missing entry.
+        /// Runs after _sucursal has already been replaced. The Contains check stops the inverse
+        /// collection from gaining duplicates. Removal needs no such check, because Remove does
+        /// nothing when the entry is missing.
         /// </summary>
         private void FixupSucursal(Sucursal previousValue)
         {
@@ -838,7 +834,7 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.Impresoras.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Impresoras.Remove(this);
             }
